The app has one place on screen for an in-window question, and asking a second one while the first is open breaks both. The first disappears without an answer, so whatever asked it may wait forever. If its hidden countdown runs out, it takes the second question down too.

Open questions should be shown one at a time, in the order asked, and each should get its answer. One with a countdown must still appear at once over one without. The window needs to know how many are waiting, and signing out should cancel any left open.

ShowDialogAsync treats Dialog as a slot that belongs to whoever wrote to it last. It assigns the new dialog, starts its countdown, awaits its result, and in the finally sets Dialog to null. That is right as long as only one call is in flight. Nothing enforces that, because the method is async and returns control to the message loop while the question is open.

Take two plain questions, A and B, both with AutoCancelSeconds at 0. A is asked and Dialog is A. B is asked before A is answered and Dialog becomes B. A is no longer on screen, has no countdown, and nothing puts it back, so its Result stays incomplete and its caller never resumes. When B is answered, Dialog goes to null and the overlay closes as though everything were settled.

The second case is worse because it damages the question the user can see. Let A have AutoCancelSeconds 10 and let plain B arrive four seconds later. A's timer keeps running out of sight and cancels A six seconds after that. A's finally then sets Dialog to null without checking what is in it, so B vanishes from under the user unanswered, and now B's caller is the one left hanging.

The cause is that the state lives in each call rather than in one place. Checking in the finally whether Dialog is still my dialog would cure the second case but leave the first: the displaced question would still be lost. What is missing is a record of every question still open, with a rule for which of them is on screen. I want that record to be a small class of its own, DialogQueue, holding Current and a waiting list, with MainViewModel only mirroring Current into Dialog.

The basic rule is first come, first served. A stack, with the newest on top, is closer to what the screen does now, but it swaps a question out while someone may be reading it or moving to click. With a queue, a plain newcomer waits at the back and the open question stays put until it is answered. That is a change callers can notice: their dialog may appear later than the call, though the task they await still completes only with that dialog's own answer.

Pure arrival order is wrong for questions with a countdown, though. The tweak cards ask one of these after applying a change whose definition carries ConfirmSeconds, and a missing answer there probably means the change is undone. If that question sat behind a plain one nobody is looking at, its clock would not start and the safety net would be gone. So a timed question takes the screen from a plain one at once, and the plain one goes to the front of the waiting list, to return as soon as the timed one closes.

When both are timed, the newcomer waits, placed behind any timed questions already waiting but ahead of the plain ones. That wait is bounded, since every question ahead of it cancels itself. It also gives a useful property: a running countdown is never covered. I therefore need no pausing or resuming of timers, and the seconds on the button remain the seconds the user has seen. The displaced dialogs are always untimed, so calling StartCountdown again when one returns does nothing.

With the new rule, plain A and plain B give Dialog A with one waiting, then B with none waiting once A is answered, then null. The timed A of 10 seconds with plain B arriving at four gives A on screen until it is answered or its 10 seconds end, and then B, which stays until the user answers. Plain A with a 15-second T gives T immediately, A waiting, and A back after T closes.

A single helper, SyncDialog, moves the queue's choice onto Dialog. It leaves Dialog alone if the right dialog is already up, which keeps it from disturbing the open question or restarting its countdown when someone joins the back of the line. When the choice does change, it sets Dialog to null before the next one. Today's callers that ask two questions in a row already produce that close-then-open sequence, so the window should cope with it, though the way it reacts to a change of Dialog still deserves a check by hand.

The release stays in a finally, and I move the showing inside the try as well. A failure while the overlay is being raised then takes the dialog out of the queue instead of blocking everything behind it. The release also happens before the caller resumes, so a question already waiting goes up ahead of a plain follow-up from the same caller. That is fair by arrival order, and a timed follow-up still gets through at once.

Sign-out needs attention because waiting questions make it likelier that something is open at that moment. At present it stops toast timers and clears toasts and history, but leaves an open dialog alone. I cancel everything at the point where the local state is cleared, after the server logout as before. The queue is emptied and the overlay closed first, and only then is each dialog answered. Otherwise answering the first would bring up the next, and the user would see a run of dead questions flash by. The later releases find nothing to remove, which Remove accepts quietly.

Cancelling rather than abandoning matters here, because a caller that gets false can finish its own clean-up. Dismiss goes through Finish(false), the same path as the Cancel button. A caller that reacts to false by raising a toast may still do so shortly after sign-out; I leave that alone, since swallowing an error about an undo that failed would be worse.

For the window I expose WaitingDialogs and HasWaitingDialogs, shaped like the unread pair. Nothing in the markup has to change for the ordering to work; showing "one more question" is a binding that can follow separately. All of this assumes calls arrive on the UI thread, which the dispatcher timer already presumes, so I add no locking. The public signatures of ConfirmAsync and ShowDialogAsync stay as they are.

Tests can go straight at DialogQueue, which needs no window or services. They should pin that plain questions come up in arrival order, that a timed one displaces a plain one which then returns first, that a second timed one waits ahead of the plain ones, and that removing a waiting dialog leaves Current untouched. One more should check that TakeAll returns the current dialog followed by the waiting ones and leaves the queue empty. On MainViewModel, the case worth holding is the broken one: two overlapping calls, each completing with its own answer, with Dialog staying null only after both.

@@ -37,10 +37,14 @@
 
     /// <summary>
     /// Seconds before the dialog cancels itself as if the Cancel button were pressed, so a
-    /// forgotten or unattended prompt can't sit open forever. 0 disables it.
+    /// forgotten or unattended prompt can't sit open forever. 0 disables it. The seconds count
+    /// from the moment the dialog is on screen, not from the moment it was asked for.
     /// </summary>
     public int AutoCancelSeconds { get; init; }
 
+    /// <summary>True when the dialog runs a countdown; such dialogs go ahead of untimed ones.</summary>
+    internal bool IsTimed => AutoCancelSeconds > 0;
+
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CancelButtonText))]
     public partial int SecondsLeft { get; set; }
 
@@ -52,7 +56,7 @@
     {
         // Zero or negative disables the countdown and leaves SecondsLeft at 0, so the Cancel label
         // has no suffix.
-        if (AutoCancelSeconds <= 0) return;
+        if (!IsTimed) return;
         SecondsLeft = AutoCancelSeconds;
         _countdown = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         _countdown.Tick += (_, _) =>
@@ -71,12 +75,85 @@
     [RelayCommand]
     private void Cancel() => Finish(false);
 
+    /// <summary>Answers the dialog as cancelled on the app's behalf (e.g. at sign-out), so the
+    /// code awaiting it can finish.</summary>
+    internal void Dismiss() => Finish(false);
+
     private void Finish(bool result)
     {
         _countdown?.Stop();
         // TrySetResult makes a second Finish, such as a click racing the timer, a no-op; the first
         // result wins.
         _result.TrySetResult(result);
+    }
+}
+
+
+/// <summary>
+/// Every dialog that still needs an answer, and the rule for which one is on screen. Untimed
+/// dialogs are shown in the order they were asked. A timed dialog guards something that must not
+/// wait on an unattended prompt, so it takes the screen from an untimed one, which comes back
+/// afterwards. Like the rest of the view models it is used from the UI thread only.
+/// </summary>
+internal sealed class DialogQueue
+{
+    // Timed dialogs always sit ahead of untimed ones in this list.
+    private readonly List<DialogViewModel> _waiting = new();
+
+    /// <summary>The dialog that belongs on screen, or null when nothing is being asked.</summary>
+    public DialogViewModel? Current { get; private set; }
+
+    public int WaitingCount => _waiting.Count;
+
+    public void Add(DialogViewModel dialog)
+    {
+        if (Current is null)
+        {
+            Current = dialog;
+        }
+        else if (!dialog.IsTimed)
+        {
+            _waiting.Add(dialog);
+        }
+        else if (!Current.IsTimed)
+        {
+            // The displaced dialog was asked before everything still waiting, so it returns first.
+            _waiting.Insert(0, Current);
+            Current = dialog;
+        }
+        else
+        {
+            // A running countdown is never covered. The newcomer waits behind the other timed
+            // dialogs, and that wait is bounded because each of them cancels itself.
+            var firstUntimed = _waiting.FindIndex(d => !d.IsTimed);
+            _waiting.Insert(firstUntimed < 0 ? _waiting.Count : firstUntimed, dialog);
+        }
+    }
+
+    /// <summary>Drops an answered dialog. If it was on screen, the next waiting one takes over; a
+    /// dialog that is no longer queued is ignored.</summary>
+    public void Remove(DialogViewModel dialog)
+    {
+        if (!ReferenceEquals(dialog, Current))
+        {
+            _waiting.Remove(dialog);
+            return;
+        }
+
+        Current = _waiting.FirstOrDefault();
+        if (Current is not null) _waiting.RemoveAt(0);
+    }
+
+    /// <summary>Empties the queue and returns what was in it, the dialog on screen first.</summary>
+    public IReadOnlyList<DialogViewModel> TakeAll()
+    {
+        var all = new List<DialogViewModel>();
+        if (Current is not null) all.Add(Current);
+        all.AddRange(_waiting);
+
+        Current = null;
+        _waiting.Clear();
+        return all;
     }
 }
 
@@ -92,8 +169,17 @@
 
     [ObservableProperty] public partial ObservableObject Screen { get; set; }
 
-    /// <summary>When non-null the in-window dialog layer shows above the screen.</summary>
+    private readonly DialogQueue _dialogs = new();
+
+    /// <summary>When non-null the in-window dialog layer shows above the screen. Follows the
+    /// dialog queue; use <see cref="ShowDialogAsync"/> to ask something.</summary>
     [ObservableProperty] public partial DialogViewModel? Dialog { get; set; }
+
+    /// <summary>How many more dialogs follow the one on screen.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasWaitingDialogs))]
+    public partial int WaitingDialogs { get; set; }
+
+    public bool HasWaitingDialogs => WaitingDialogs > 0;
 
     // -- Notification stack + history -----------------------------------------------------
 
@@ -197,16 +283,46 @@
             IsDestructive = destructive,
         });
 
+    /// <summary>Asks a question and returns its answer. Only one dialog is on screen at a time, so
+    /// this one may first wait for others to be answered (see <see cref="DialogQueue"/>).</summary>
     public async Task<bool> ShowDialogAsync(DialogViewModel dialog)
     {
-        // Setting Dialog shows the overlay; the finally always hides it, even if awaiting the
-        // result throws.
-        Dialog = dialog;
+        _dialogs.Add(dialog);
+        // The finally always releases this dialog's place, even if showing it or awaiting the
+        // result throws, so the ones behind it are never stuck.
+        try
+        {
+            SyncDialog();
+            return await dialog.Result;
+        }
+        finally
+        {
+            _dialogs.Remove(dialog);
+            SyncDialog();
+        }
+    }
+
+    /// <summary>Brings the overlay in line with the dialog queue.</summary>
+    private void SyncDialog()
+    {
+        WaitingDialogs = _dialogs.WaitingCount;
+        if (ReferenceEquals(Dialog, _dialogs.Current)) return;
+
+        // Going through null lets the window close one dialog before it opens the next.
+        Dialog = null;
+        Dialog = _dialogs.Current;
         // The countdown starts only once the dialog is visible, so its seconds match what the user
-        // sees.
-        dialog.StartCountdown();
-        try { return await dialog.Result; }
-        finally { Dialog = null; }
+        // sees. A dialog that returns after being displaced is untimed, so nothing restarts.
+        Dialog?.StartCountdown();
+    }
+
+    /// <summary>Answers every open dialog, shown or waiting, as cancelled.</summary>
+    private void CancelAllDialogs()
+    {
+        // The queue is emptied first; otherwise each answer would bring up the next dialog.
+        var open = _dialogs.TakeAll();
+        SyncDialog();
+        foreach (var dialog in open) dialog.Dismiss();
     }
 
     public void ShowApp()
@@ -225,6 +341,9 @@
     {
         // The server logout runs before any local state is cleared.
         await Services.Api.LogoutAsync(); // ends the server session (revoke) before tokens clear
+
+        // Questions from the ended session no longer apply; their callers resume as if cancelled.
+        CancelAllDialogs();
 
         // Timers are stopped first so a pending tick cannot act on the cleared list.
         foreach (var toast in Toasts) toast.Timer?.Stop();
